A folder row in the tree tells a view whether it is checked, unchecked or indeterminate, but not how much of the folder is chosen. The selected byte count is already tracked per folder, yet a row neither offers it nor announces when it changes, so an indeterminate box can mean one file or almost everything.

Let views bind to SelectedSize (bytes) and SelectedPercent (whole number, 0 to 100) on each folder row, and keep both current as check marks change on the row, its children or its parents. A partial selection must never read as 0 or 100. Where sizes are not tracked, both read 0.

The row already does the hard part. According to the header comment and the bookkeeping itself, a check change first updates the folder's bucket in the shared ScanningForDataExclusion instance, then the state goes down to the children and the size delta climbs through VerifyCheckState. So at any moment the bucket holds SizeSelected for the folder. What is missing is a way for a bound view to read that number from the row, and a signal that it has moved.

The existing signal for IsChecked is not a good substitute. When a parent pushes its state down, the child's own SetIsChecked call runs before the parent settles that child's bucket. A view that re-read the size on the child's IsChecked notification would therefore probably pick up the old value. The size needs its own notification, raised after the bucket is written.

I add two read-only properties. SelectedSize returns the bucket's SizeSelected, and SelectedPercent relates it to the bucket's Size. Both read the bucket each time instead of keeping a copy on the row. A copy would be a second number to hold in step with the first, and the bucket is shared, so other code probably writes to it too. Reading through means a fresh read is never staler than the bucket itself.

There is a tempting alternative outside this class: FolderSizeConverter casts its value to DirectoryDisplayItem, so it could in principle work out a selected size from the item. A binding to the item itself is probably not evaluated again when a bucket changes, though, because the item reference stays the same. Named properties with change notifications suit the INotifyPropertyChanged pattern this class already follows, and leave the converter alone.

I also consider giving SelectedSize a private setter that writes the bucket and raises the event in one go. It would be compact, but in FileChecked the grand total is adjusted after the bucket, so a listener reading mSelectedTotal would see it half updated. Raising explicitly at the end of each bookkeeping block avoids that, and the existing arithmetic stays exactly as it is. The cost is that any future write to a bucket in this class has to remember the call, which a small shared method at least makes easy.

The notification belongs in four places: FileChecked, the IsChecked setter, the loop in SetIsChecked that settles each enabled child, and VerifyCheckState for the ancestors. In the loop the call goes to ChildItems[i], because it is the child's bucket that has changed, not the current row's. All four sit inside the blocks that run only when mIsJobBrowser is false, so a tree without size tracking raises nothing new.

Take a folder whose bucket has Size 1000 and SizeSelected 300, and call FileChecked to remove a 200-byte file. Today the bucket drops to 100, mSelectedTotal falls by 200 and mSelChildSize becomes 200, but the row offers no property with the new figure. With the change, the same call leaves the same three values and then announces both properties. SelectedSize goes from 300 to 100 and SelectedPercent from 30 to 10. If the call goes on to update the parent, VerifyCheckState applies the same 200 there and the parent announces its own figures.

Rounding needs care at the ends. With Size 1000000 and one byte selected, plain truncation gives 0, which reads as nothing chosen; with 999999 selected, rounding to nearest gives 100, which reads as complete. I return 0 only when nothing is selected or the folder has no bytes, and 100 only when SizeSelected reaches Size. Everything between is held to 1 through 99, so those two inputs give 1 and 99. Doing the multiplication in floating point avoids overflowing ulong on very large counts, and the upper clamp covers a quotient that rounds up to 100.

An empty folder has Size 0, so there is no meaningful share, and I return 0 even when its box is checked. Making the percentage depend on the check state would mix two sources, and would force another notification each time mIsChecked changes. The check box already says the folder is included; the new figures speak only about bytes.

The lookup has to be more forgiving than the bookkeeping. A view may ask a placeholder row for its size, and a placeholder probably has no Path, so a null Path yields no bucket. A folder absent from the collection may surface as a null result or as a KeyNotFoundException, depending on the collection's type, and both lead to 0. The writing code keeps its direct access, so a missing bucket there still fails as it does now. If mIsJobBrowser is true, the lookup stops at once and both properties read 0.

Two limits are worth knowing. FileChecked has an early return after its bookkeeping, and I place the notification before it so that the folder's own figures are announced even if its state is kept. Ancestors are only announced when VerifyCheckState runs for them. Likewise, if code elsewhere writes SizeSelected directly, the row does not announce it; whether any does so while rows are on screen still has to be checked.

TargetDisplayItem derives from this class, so it inherits both properties, and nothing existing is renamed or removed. The tests I want pin down the 300-to-100 case with its notifications, the 1 and 99 bounds, and 0 for a missing bucket, a null Path and a Size of 0. One more should uncheck a parent and confirm that an enabled child announces its size after its bucket has been cleared, by reading SelectedSize inside the handler. A last one should add a file in a nested folder and check that the parent announces the new size.

@@ -5,8 +5,9 @@
  * total. SetIsChecked then pushes the state down to children and calls the parent's
  * VerifyCheckState, which applies the same size delta and recomputes the parent's state, climbing
  * toward the root. The delta and its direction travel upward in static fields, so every instance
- * shares them. When no buckets exist at construction, size bookkeeping is skipped and only check
- * states change.
+ * shares them. SelectedSize and SelectedPercent offer the bucket's figures to bound views and are
+ * announced whenever one of these steps has written the bucket. When no buckets exist at
+ * construction, size bookkeeping is skipped, both figures read 0 and only check states change.
  */
 using BackupSettings.Shared;
 using System;
@@ -151,6 +152,67 @@
         private bool mIsJobBrowser = mDe.mFolderBuckets.Count == 0;
 
         /// <summary>
+        /// Bytes selected in this folder, read from its bucket on every call; 0 when size
+        /// bookkeeping is off or the folder has no bucket.
+        /// </summary>
+        public ulong SelectedSize
+        {
+            get
+            {
+                DictFolderBucket bucket = FindBucket();
+                return (bucket == null) ? 0 : bucket.SizeSelected;
+            }
+        }
+
+        /// <summary>
+        /// Selected share of this folder's bytes, 0 to 100. A partial selection always reads 1 to
+        /// 99, so 0 and 100 can be trusted to mean nothing and everything; an empty folder reads 0.
+        /// </summary>
+        public int SelectedPercent
+        {
+            get
+            {
+                DictFolderBucket bucket = FindBucket();
+                if (bucket == null || bucket.Size == 0 || bucket.SizeSelected == 0)
+                    return 0;
+
+                if (bucket.SizeSelected >= bucket.Size)
+                    return 100;
+
+                int percent = (int)(bucket.SizeSelected * 100.0 / bucket.Size);
+                return Math.Min(99, Math.Max(1, percent));
+            }
+        }
+
+        /// <summary>
+        /// Lookup for the bound figures only: unlike the bookkeeping, it answers null for rows
+        /// without a Path or bucket, such as placeholders.
+        /// </summary>
+        private DictFolderBucket FindBucket()
+        {
+            if (mIsJobBrowser || Path == null)
+                return null;
+
+            try
+            {
+                return mDe.mFolderBuckets[Path.ToUpper() + @"\"] as DictFolderBucket;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// To be called after this folder's bucket has been written.
+        /// </summary>
+        private void RaiseSelectedSizeChanged()
+        {
+            OnPropertyChanged("SelectedSize");
+            OnPropertyChanged("SelectedPercent");
+        }
+
+        /// <summary>
         /// Applies one file's check change: it adjusts this folder's bucket and the total, then may
         /// set this row's own state without touching children.
         /// </summary>
@@ -177,6 +239,9 @@
                     if (Logging.IsDetailedLogging)
                         MainWindow.mAppLog.LogText("FileChecked: mFolderBuckets=" + Path + @"\ mSelChildSize Removed=" + mSelChildSize.ToString("n0") + " mSelectedTotal=" + mDe.mSelectedTotal.ToString("n0"));
                 }
+
+                // Announced here because the early return below may keep the row's state.
+                RaiseSelectedSizeChanged();
             }
 
             // Returns early, keeping the row's state, when a checked child conflicts with an
@@ -253,6 +318,8 @@
                             if (Logging.IsDetailedLogging)
                                 MainWindow.mAppLog.LogText("IsChecked: mFolderBuckets=" + Path + @"\ mSelChildSize Added=" + mSelChildSize.ToString("n0") + " mSelectedTotal=" + mDe.mSelectedTotal.ToString("n0"));
                         }
+
+                        RaiseSelectedSizeChanged();
                     }
 
                     SetIsChecked(value, true, true);
@@ -306,6 +373,10 @@
                                         if (ChildItems[i].mSelectedFiles.Count > 0)
                                             Mediator.NotifyColleagues("folderUnchecked", ChildItems[i]);
                                     }
+
+                                    // The child's own IsChecked event came before its bucket was
+                                    // settled, so its size is announced separately.
+                                    ChildItems[i].RaiseSelectedSizeChanged();
                                 }
                             }
                         }
@@ -352,6 +423,8 @@
                             MainWindow.mAppLog.LogText("VerifyCheckState: mFolderBuckets=" + Path + @"\ mSelChildSize=" + mSelChildSize.ToString("n0") + " SizeAdded=" + (mDe.mFolderBuckets[Path.ToUpper() + @"\"] as DictFolderBucket).SizeSelected.ToString("n0"));
                         (mDe.mFolderBuckets[Path.ToUpper() + @"\"] as DictFolderBucket).SizeSelected += mSelChildSize;
                     }
+
+                    RaiseSelectedSizeChanged();
                 }
 
                 // Despite its name, allChecked becomes true as soon as any file is selected or any
